The three date properties, dateHired, lastLoginDate and LoanDate, ignore an assignment when the new date has the same clock reading as the stored one but a different DateTimeKind. The old kind stays in place and nobody is notified, so a date that is corrected from Unspecified to Utc is silently lost and later converts to the wrong time. Assigning such a date should store it as given and raise the property's change event. Assigning the same reading with the same kind should still do nothing, and null should behave as it does today.

The setters for dateHired, lastLoginDate and LoanDate all follow the same pattern. They start with flagChanged set to false, ask System.Nullable.Equals whether the stored value and the incoming one are equal, and only if they are not do they assign the field and set the flag. Everything that happens after that, including the PropertyChanged check, hangs on flagChanged. So whatever Nullable.Equals calls equal is neither stored nor announced.

For two dates that are both present, Nullable.Equals falls through to the equality of DateTime, and that equality compares ticks only. The Kind is left out. A DateTime of 09:00 marked Utc and one of 09:00 marked Local are equal by that test, although on most machines they name different moments. The comment above dateHired even records this: the same reading with a different DateTimeKind counts as no change, so the old value stays and no event is raised.

I don't think that is defensible behaviour for a setter. A caller who assigns a value and then reads the property expects to get that value back. Here the caller gets back something that compares equal but behaves differently, because Kind decides what ToUniversalTime and ToLocalTime do, and it also affects how the date is written out by round-trip formatting.

A concrete case shows it. Suppose dateHired holds 2024-03-01 09:00 with kind Unspecified, which is what a date often looks like when it is built without a kind. Someone then realises it is a UTC value and assigns DateTime.SpecifyKind of the same date with Utc. Under the present lines, Nullable.Equals returns true, the body of the if is skipped, flagChanged stays false, and the field still holds the Unspecified date. On a machine five hours behind UTC, calling ToUniversalTime on it then treats it as local and yields 14:00 instead of 09:00.

With the new lines the same assignment goes into StoreDate. Both values are present, the ticks match, but Unspecified is not Utc, so same is false, the field receives the Utc date and the method returns true. flagChanged is therefore true and the setter goes on to its notification. ToUniversalTime on the stored date now gives 09:00, as the caller meant.

The opposite case has to stay quiet. If lastLoginDate holds 2024-03-01 09:00 Utc and the very same value is assigned again, the ticks and the kind both match, StoreDate returns false without touching the field, and no event follows. That matches what Nullable.Equals gives now, so a listener does not start to see spurious refreshes from repeated assignments of an unchanged date.

Null needs its own branch, since there is no Kind to read on an empty Nullable, and reading Value there would throw. When at least one side is null, the comparison reduces to whether both are: null over null is the same and returns false, while null to a date or a date to null is a change and gets stored. Those are exactly the answers Nullable.Equals gives for the same inputs, so the null behaviour described above LoanDate remains true.

I considered widening the condition inside each setter, adding a kind check next to the existing Nullable.Equals call. Written inline it needs HasValue tests on both sides to be safe, or a trick such as GetValueOrDefault, and it would appear three times with only the field name different. The likely outcome is that one of the three drifts from the others later. A single method that takes the field by reference keeps the rule and the store in one place, and each setter is left with one line that says what it does.

Another option is dropping the comparison and always storing, raising the event only when the ticks differ. That would preserve the kind, but a listener that shows a converted time would never learn that the date now means something else. The stored value has really changed from the listener's point of view, so the notification belongs with it.

I also looked at comparing instants rather than readings, by converting both sides to UTC first. That goes wrong in the other direction: a Utc date and a Local date that name the same moment would be treated as equal and the assignment would be dropped again, with the property handing back a date of the wrong kind. The goal is that the property holds what it was given, so comparing the parts of the value, Ticks and Kind, is the right test. It would also tie the outcome to the time zone of the machine.

There is one limit I accept. In the hour that repeats when daylight saving ends, two Local dates can carry the same ticks and the same reported Kind and still differ in an internal marker for which of the two passes is meant. Comparing Kind does not tell them apart, so such a reassignment is still ignored. That is the same as today and is far rarer than the plain kind correction, so I don't want to complicate the method for it.

I keep the notification in the setters rather than moving it into StoreDate. The method reports whether it stored anything, and the setter's own flagChanged block decides what follows. The order also stays: the field is written before the PropertyChanged check, so a handler that reads the property in its callback gets the new date. StoreDate is private and static, since it needs nothing but the field and the value, and the public types of the three properties do not move. Helper code elsewhere in the program constructs a fresh MobileUser, and whatever it assigns to a date there goes from null to a value, which is stored just as before.

Three comments are affected. The one above dateHired states the opposite of the new behaviour and has to be rewritten, and the one above LoanDate says the comparison is by ticks through Nullable.Equals, which stops being true. The field comment says that each field is read and written only through its matching property, so it should mention that the date setters pass their field to StoreDate. Callers that probably relied on nothing here will notice two things only when just the kind differs: the property reads back with the new kind, and there is an additional event.

A test should cover all three properties, because each has its own setter and a missed one would be easy to overlook. For each I would assign a date as Unspecified, subscribe, assign the same ticks as Utc, and check that exactly one event arrives and that the property's Kind reads Utc. Then it should assign the identical Utc value again and expect no further event, assign null and expect one, and assign null a second time and expect none. Checking Kind explicitly matters, since an equality assertion on the dates alone would pass under the present lines as well.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The backing fields are hidden from debugger variable windows so only the public
         /// properties appear there. Within this class each field is read and written only through
-        /// its matching property below.
+        /// its matching property below. The date setters pass their field by reference to
+        /// StoreDate, which compares and stores on their behalf.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _userId;
@@ -295,9 +296,9 @@
             }
         }
         /// <summary>
-        /// Nullable.Equals on DateTime compares ticks only. Reassigning the same instant with a
-        /// different DateTimeKind counts as no change, so the old value stays and no event is
-        /// raised.
+        /// A date counts as changed when its ticks or its DateTimeKind differ. Reassigning the same
+        /// clock reading with a different kind stores the new value and raises dateHired, while
+        /// assigning the same reading with the same kind raises nothing.
         /// </summary>
         public Nullable<System.DateTime> dateHired
         {
@@ -310,12 +311,7 @@
                 #pragma warning disable 168
                 MobileUser obj = this;
                 #pragma warning restore 168
-                bool flagChanged = false;
-                if (!System.Nullable.Equals(this._dateHired, value))
-                {
-                    this._dateHired = value;
-                    flagChanged = true;
-                }
+                bool flagChanged = StoreDate(ref this._dateHired, value);
                 if (flagChanged)
                 {
                     if (this.PropertyChanged != null)
@@ -338,12 +334,7 @@
                 #pragma warning disable 168
                 MobileUser obj = this;
                 #pragma warning restore 168
-                bool flagChanged = false;
-                if (!System.Nullable.Equals(this._lastLoginDate, value))
-                {
-                    this._lastLoginDate = value;
-                    flagChanged = true;
-                }
+                bool flagChanged = StoreDate(ref this._lastLoginDate, value);
                 if (flagChanged)
                 {
                     if (this.PropertyChanged != null)
@@ -632,8 +623,9 @@
             }
         }
         /// <summary>
-        /// Compared by ticks through Nullable.Equals like the other dates; going from null to a
-        /// date, or from a date to null, raises LoanDate.
+        /// Compared by ticks and DateTimeKind through StoreDate like the other dates; going from
+        /// null to a date, or from a date to null, raises LoanDate, and so does a change of kind
+        /// alone.
         /// </summary>
         public Nullable<System.DateTime> LoanDate
         {
@@ -646,12 +638,7 @@
                 #pragma warning disable 168
                 MobileUser obj = this;
                 #pragma warning restore 168
-                bool flagChanged = false;
-                if (!System.Nullable.Equals(this._LoanDate, value))
-                {
-                    this._LoanDate = value;
-                    flagChanged = true;
-                }
+                bool flagChanged = StoreDate(ref this._LoanDate, value);
                 if (flagChanged)
                 {
                     if (this.PropertyChanged != null)
@@ -858,6 +845,33 @@
         #endregion
     
         #region Methods
+        /// <summary>
+        /// Stores value in the given date field if it differs from what the field holds, and
+        /// returns whether it did. DateTime equality looks at ticks alone, so 09:00 marked Utc and
+        /// 09:00 marked Local are equal to it even though they convert differently. The kind is
+        /// therefore compared as well, and a date that differs only in its kind is stored as given.
+        /// Nothing is raised here; the calling setter notifies under its own property name.
+        /// </summary>
+        private static bool StoreDate(ref Nullable<System.DateTime> stored, Nullable<System.DateTime> value)
+        {
+            bool same;
+            if (stored.HasValue && value.HasValue)
+            {
+                // Both parts are compared as they stand. Converting to a common zone first would
+                // treat a Utc and a Local date for the same instant as equal and lose the new kind.
+                same = stored.Value.Ticks == value.Value.Ticks
+                    && stored.Value.Kind == value.Value.Kind;
+            }
+            else
+            {
+                // At least one side is null: two nulls are the same, null against a date is not.
+                same = stored.HasValue == value.HasValue;
+            }
+            if (same)
+                return false;
+            stored = value;
+            return true;
+        }
         /// <summary>
         /// Builds a new instance from the given record rather than filling this one. Only userId,
         /// username, firstname and lastname are copied, and every other property keeps its default.
